When the small window that hosts axJITDSign1 cannot be fully built, for example because the ActiveX control is not registered or its saved state will not load, the constructor throws and leaves behind whatever it had already created. The caller never receives the form, so nothing can release the window or the control, and they linger until finalization. A failed construction should clean up after itself, including a control that has not yet been placed on the form. The caller must still get the original exception, and successful construction and normal disposal must behave as they do today.

The constructor does one thing: it calls InitializeComponent and lets any exception travel straight out. As the header says, that method restores the saved OcxState of axJITDSign1 between BeginInit and EndInit. This is no ordinary layout work. It loads a serialized state and brings a COM control to life, so it depends on what is installed on the machine. A missing registration, a wrong bitness or a state blob that does not load all surface here as exceptions.

The trouble is who owns the pieces at that moment. Dispose is the only cleanup here, and somebody has to call it on an instance. When a constructor throws, the `new` expression yields no reference, so the caller has nothing to dispose. The calling code creates a Form1 and takes axJITDSign1 from it straight away, so it cannot help either. The half-built form and control then wait for the finalizer, which runs on a different thread from the one that created the windows. That is a poor way to release window handles and a COM object, and each retry would strand another set.

Take an unregistered control, where EndInit probably fails with a COMException for class not registered (0x80040154). Under the present lines that exception leaves the constructor, Dispose(true) never runs, and the form stays undisposed with the control as its child. Under the new lines the catch block runs DisposeAfterFailure, which calls Dispose. The control already has the form as its Parent, so base.Dispose releases it along with the form, and the bare `throw` then hands the caller the same COMException.

The second example fails earlier: the saved state throws while it is being loaded. By then the axJITDSign1 field is probably set, but the control has most likely not been added to the form's Controls, so its Parent is null. A plain Dispose in the constructor would miss it, because base.Dispose only reaches child controls. This is why Dispose also calls ReleaseUnhostedControl, which disposes the control when it exists and has no Parent. If the failure comes before the control is created at all, the field is null and the method does nothing.

That extra release must not leak into normal life. The field is public and the calling code keeps the control for itself, so code elsewhere might move it off the form on purpose; I would still have to check whether anything does. A control with a null Parent on a healthy form is therefore not necessarily an orphan, and disposing it would be a new and unpleasant surprise. The `initialized` flag settles this. It becomes true only once InitializeComponent has returned, and Dispose looks for an unhosted control only while it is false. A form that was built successfully goes through the same components check and the same base.Dispose call as before.

I considered adding the control to the form before its state is loaded, so that the form would always own it. That order belongs to the designer section, which would probably be rewritten the next time the form is opened there, and it could change how the control initializes. Adding the control to the components container is the other option the code suggests, but it gives the control a site and makes the container dispose it even after a successful build, which is exactly the behaviour I want to avoid. Handling the failure around the call to InitializeComponent leaves the designer section untouched.

Cleanup can itself fail, since it tears down a COM control that never finished starting. An exception escaping from Dispose inside the catch block would replace the one that explains the real problem. DisposeAfterFailure therefore swallows an exception from the cleanup, and the original is always the one that reaches the caller. Swallowing is limited to this path: an exception from an ordinary Dispose call still propagates. The catch in the constructor is deliberately general, because cleanup is due whatever the cause, and it always rethrows.

The header comment describes Dispose as releasing only the components container, so it needs to mention the failure path as well. No signature changes, and both the parameterless constructor and the axJITDSign1 field stay as callers use them.

A test should pin down three things. With the control unavailable, constructing a small subclass that records Dispose(bool) in a static field should show one call with true, and the exception should be the one thrown by initialization. With a state that fails to load, the unparented control should end up disposed. With a working control, construction should not trigger Dispose, and a control taken off the form before the form is disposed should survive it.

@@ -1,7 +1,8 @@
 /*
  * Hosts one ActiveX control, axJITDSign1, on a small window. InitializeComponent restores the
  * control's saved OcxState from the form's resources between BeginInit and EndInit, and Dispose
- * releases the components container.
+ * releases the components container. If InitializeComponent fails, the constructor disposes the
+ * half-built form and its control before it passes the exception on.
  */
 namespace NorvoBex.BRAVOLIX
 {
@@ -15,10 +16,22 @@
 	internal class Form1 : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
+		// True once InitializeComponent has run to its end.
+		private bool initialized;
         public AxJITDSIGNLib.SELTATRO.AxJITDSign axJITDSign1;
 		public Form1()
 		{
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+				initialized = true;
+			}
+			catch
+			{
+				// The caller gets no reference to this form, so it has to be released here.
+				DisposeAfterFailure();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -28,12 +41,43 @@
 		{
 			if( disposing )
 			{
+				if (!initialized)
+				{
+					ReleaseUnhostedControl();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes a form whose construction failed. An error during this cleanup is dropped
+		/// so that it does not hide the exception that made the construction fail.
+		/// </summary>
+		private void DisposeAfterFailure()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Disposes the control if it was created but never placed on the form;
+		/// base.Dispose only reaches controls that have been added.
+		/// </summary>
+		private void ReleaseUnhostedControl()
+		{
+			if (axJITDSign1 != null && axJITDSign1.Parent == null)
+			{
+				axJITDSign1.Dispose();
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
